DblSidedConn is a bare integer that accepts any value, and each reader has to decide alone what counts as double-sided. Let callers ask the connection input for a plain yes or no, with zero meaning no and anything else yes, leaving stored and serialized values unchanged.

DblSidedConn is a question with two answers held in a System.Int32. Its comment says that the setter stores any int, including negatives and values other than 0 and 1, and that readers decide how to interpret them. That is the gap: one reader can test for equality with 1 while another tests for non-zero, and the two disagree as soon as a 2 or a -1 arrives. The interpretation belongs next to the value.

I want a single method, IsDoubleSided, that returns whether the stored integer differs from zero. This is the usual integer-to-boolean reading and matches what Convert.ToBoolean does with an int. Changing the property's type to bool would break callers that assign integers, and normalising in the setter would break the promise that a later reader gets back exactly what was assigned. A method also suits a serializable class better than a second property would: it adds no field for field-based serializers to write and no public property that XmlSerializer or a reflecting framework could pick up.

With DblSidedConn at 1, a reader today gets 1 and has to interpret it; afterwards it still gets 1, and IsDoubleSided gives true. With -1 or 2, the integer again comes back as assigned, and the method gives true, where a comparison with 1 would say no. An unassigned value is 0 and gives false, so the method cannot tell "not set" from "single-sided". Its comment should say so. Code elsewhere that already compares the integer probably treats 1 as yes, but that has to be checked before any of it moves to the method.

The header comment says there is no derived value, which stops being true, so it needs rewording, as does the remark about readers deciding. ListConnectionAreaInput only collects and casts these objects, so it is unaffected. A test should pin 0, 1, 2 and -1, a fresh instance, and that asking the question leaves DblSidedConn unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for one connection-area calculation as a plain mutable record of string, double
  * and int fields. Each field sits behind a public get/set property that stores and returns the
- * value unchanged, with no constructor, validation or derived value. Whatever a caller assigns is
- * exactly what a later reader gets back. Instances are marked serializable, and
+ * value unchanged, with no constructor or validation. Whatever a caller assigns is exactly what a
+ * later reader gets back. The only derived answer is IsDoubleSided, which reads DblSidedConn as a
+ * yes/no flag and stores nothing. Instances are marked serializable, and
  * ListConnectionAreaInput collects them and converts them to and from untyped object lists. The
  * two metadata methods only report the fixed defaults held in the private fields at the bottom.
  */
@@ -519,8 +520,18 @@
 		}
 
         /// <summary>
-        /// The setter stores any int, including negatives and values other than 0 and 1. Readers
-        /// decide how to interpret such values.
+        /// Reads DblSidedConn as a yes/no flag: zero is false, any other value is true. A value
+        /// that was never assigned is zero and so also gives false. This is a method rather than a
+        /// property so that serializers do not pick it up.
+        /// </summary>
+        public bool IsDoubleSided()
+        {
+            return (_DblSidedConn != 0);
+        } // IsDoubleSided
+
+        /// <summary>
+        /// The setter stores any int, including negatives and values other than 0 and 1. Use
+        /// IsDoubleSided to interpret the stored value as a yes/no flag.
         /// </summary>
         public System.Int32 DblSidedConn
         {
